Several of the Win32 structs carry flag bits or small numeric codes in plain integer fields: accelerator modifiers, ACE type and flags, appbar edge, console attributes, owner-drawn control type, serial line status and control info flags. Only CLSCTX has a named flag set, so callers of the others must know the masks by heart, and the console attributes sit in a signed short where the top bit turns the value negative. We want those values readable by name, and writable where callers fill the struct in. Existing fields, their types and every native layout must stay exactly as they are.

The structs I am looking at are honest about layout but silent about meaning. COMSTAT has an int called fBitFields, ACCEL has a byte called fVirt, CHAR_INFO has a short called Attributes, and in each case the interesting information is in individual bits. The header comment mentions the CLSCTX flag set as the only named one, so whoever reads any of the other fields has to bring the masks along from the platform headers.

The cause is simple: a native bit field or a family of header constants has been flattened into an integer of the right width, and the names were not carried over. The width is what marshaling needs, so nothing misbehaves at the native boundary. The cost lands on the managed side, where a test such as fBitFields & 0x20 says nothing about what is being asked and a wrong mask compiles as happily as the right one.

A concrete case is a COMSTAT whose fBitFields comes back as 33. Today the caller sees 33 and has to work out that it is 0x20 plus 0x1. With the new property, fBitFieldsSet yields fCtsHold | fEof, meaning that transmission waits for the CTS signal and that the end-of-file character has been received. The int field still reads 33, so code that masks it by hand gets the same answer as before.

The console attributes are the case where plain integers actively mislead. Attributes and wAttributes are shorts, and the underscore attribute is 0x8000, which is the sign bit. A cell with white text and an underscore is 0x8007, and today it reads as -32761. Through AttributesSet the same two bytes become FOREGROUND_BLUE | FOREGROUND_GREEN | FOREGROUND_RED | COMMON_LVB_UNDERSCORE, which is what was meant.

That sign bit decides the underlying type. If the enum sat on short, the constant 0x8000 would not fit without an awkward cast, so I use ushort. The conversion between short and ushort then has to be explicitly unchecked in both directions, because a project built with overflow checking would otherwise throw on exactly the values that carry the underscore bit. The other enums have the same width and signedness as their fields, so a plain cast is enough there.

The most obvious alternative is to retype the fields themselves, making fVirt an enum instead of a byte. The layout would survive, since an enum marshals as its underlying type, but any caller that assigns a byte or masks with an integer would stop compiling. Other code probably does both, so I leave every field with its present name and type and put a property next to it.

Properties are safe here because the marshaler only looks at instance fields. That holds only as long as the properties compute from the existing field: an auto-property would bring a hidden backing field and silently grow the struct. Each accessor therefore casts the field on the way out and, where there is a setter, casts the value on the way back in. I record this rule in the comment that explains sequential layout, since the next person to add a property needs to know it.

The second choice is where the enums live. Top-level enums beside CLSCTX would match the existing precedent, but this namespace is probably shared with other declarations, and names for edges or control types are easy to collide with. Nesting each enum in the struct that owns the field avoids that and puts the names where the reader already is. The console attributes are used by two structs, so CONSOLE_SCREEN_BUFFER_INFO borrows the enum from CHAR_INFO instead of repeating ten constants.

For names I want something predictable, so a property is the field name plus Set when the field is a combination of bits and plus Code when it holds one value out of several. The distinction matters to callers: AceFlagsSet is meant to be masked, whereas AceTypeCode is meant to be compared. Only the bit enums get the Flags attribute, so a formatted value lists its bits while a code shows a single name.

Not every property should be writable. An ACCEL is typically filled in by the caller for an accelerator table, and the same goes for an ACE header, the appbar edge and the character cells written to a console, so those get setters. A control implementing the control info call fills CONTROLINFO itself, so dwFlagsSet is writable as well. COMSTAT, CONSOLE_SCREEN_BUFFER_INFO and the compare-item struct are results handed out by the system, and a getter is all they need.

Unknown values deserve a thought. AceType can hold numbers beyond the four basic ones I name, and the reserved bits of fBitFields are not guaranteed to be zero. A cast to an enum never rejects such a value, so an AceType of 5 yields a code that prints as 5 and writes back as 5. I prefer that to validation, because these types mirror what the system says and should not start throwing on something newer than this list. For the same reason the appbar edge zero is simply ABE_LEFT, which is also what an untouched struct holds.

For building values, take an accelerator for Ctrl+Shift plus a virtual key. Today the caller stores 13 in fVirt, the sum of 0x1, 0x4 and 0x8. With the property it can assign FVIRTKEY | FSHIFT | FCONTROL to fVirtSet and fVirt ends up as the same 13, so the bytes given to the native call do not change.

The opening comment has to change too. It says that there are no methods and that only the layout matters, and with accessors present the first half would be misleading. I reword it to say that only fields are marshaled, that some structs also offer named views, and that those views store nothing. The remark about embedded structs stays, as ACE_HEADER and COORD are still embedded by value and their sizes do not move. One side effect to keep in mind is that anything walking these types by reflection over public properties would see the new ones, though that seems unlikely for interop structs.

Tests should pin two things. First, sizes: Marshal.SizeOf should still give 6 for ACCEL, 4 for ACE_HEADER, 4 for CHAR_INFO and 12 for COMSTAT, which catches a property that accidentally acquires storage. Second, round trips: setting AttributesSet to COMMON_LVB_UNDERSCORE should leave Attributes at -32768 and read back unchanged, ideally in an assembly compiled with overflow checking on. A check that fBitFields of 33 maps to fCtsHold | fEof, and that an unnamed AceType survives a read and a write, covers the rest.

@@ -1,7 +1,10 @@
 /*
  * Declares managed mirrors of Win32 and COM structures, plus the CLSCTX flag set, for passing to
- * native calls through marshaling. There are no methods and no shared state, and only the layout
- * matters. Several structs embed others by value (ACE_HEADER, COORD, CIEXYZ, CREATESTRUCT), so
+ * native calls through marshaling. Only the fields are marshaled, and there is no shared state.
+ * Some structs also name the contents of a field that holds flag bits or a numeric code: a property
+ * called after the field, ending in Set (bits) or Code (one value), typed with a nested enum. Those
+ * properties store nothing themselves.
+ * Several structs embed others by value (ACE_HEADER, COORD, CIEXYZ, CREATESTRUCT), so
  * changing an inner struct shifts the offsets of every struct that contains it.
  */
 using System;
@@ -12,6 +15,8 @@
 	/// <summary>
 	/// These structs use C#'s default sequential layout, so marshaling reads fields in declared
 	/// order with natural alignment; reordering or resizing a field shifts every later offset.
+	/// Properties take no part in this as long as they compute from a declared field; an
+	/// auto-property would add a hidden field and change the native size.
 	/// </summary>
 	public struct ABC
 	{
@@ -42,6 +47,25 @@
 		public byte fVirt;
 		public short key;
 		public short cmd;
+
+		/// <summary>
+		/// fVirt by bit name. Bits that FVIRT_BITS does not name pass through unchanged.
+		/// </summary>
+		public FVIRT_BITS fVirtSet
+		{
+			get { return (FVIRT_BITS)fVirt; }
+			set { fVirt = (byte)value; }
+		}
+
+		[Flags]
+		public enum FVIRT_BITS : byte
+		{
+			FVIRTKEY = 0x1,
+			FNOINVERT = 0x2,
+			FSHIFT = 0x4,
+			FCONTROL = 0x8,
+			FALT = 0x10,
+		}
 	};
 
 	public struct ACCESS_ALLOWED_ACE
@@ -69,6 +93,47 @@
 		public byte AceType;
 		public byte AceFlags;
 		public short AceSize;
+
+		/// <summary>
+		/// AceType by name. Types that ACE_TYPE_CODES does not name keep their number.
+		/// </summary>
+		public ACE_TYPE_CODES AceTypeCode
+		{
+			get { return (ACE_TYPE_CODES)AceType; }
+			set { AceType = (byte)value; }
+		}
+
+		/// <summary>
+		/// AceFlags by bit name.
+		/// </summary>
+		public ACE_FLAGS_BITS AceFlagsSet
+		{
+			get { return (ACE_FLAGS_BITS)AceFlags; }
+			set { AceFlags = (byte)value; }
+		}
+
+		public enum ACE_TYPE_CODES : byte
+		{
+			ACCESS_ALLOWED_ACE_TYPE = 0,
+			ACCESS_DENIED_ACE_TYPE = 1,
+			SYSTEM_AUDIT_ACE_TYPE = 2,
+			SYSTEM_ALARM_ACE_TYPE = 3,
+		}
+
+		/// <summary>
+		/// The low five bits govern inheritance; the top two apply to audit entries.
+		/// </summary>
+		[Flags]
+		public enum ACE_FLAGS_BITS : byte
+		{
+			OBJECT_INHERIT_ACE = 0x1,
+			CONTAINER_INHERIT_ACE = 0x2,
+			NO_PROPAGATE_INHERIT_ACE = 0x4,
+			INHERIT_ONLY_ACE = 0x8,
+			INHERITED_ACE = 0x10,
+			SUCCESSFUL_ACCESS_ACE_FLAG = 0x40,
+			FAILED_ACCESS_ACE_FLAG = 0x80,
+		}
 	};
 
 	/// <summary>
@@ -107,6 +172,23 @@
 		public int uEdge;
 		public RECT rc;
 		public int lParam;
+
+		/// <summary>
+		/// uEdge by name. An untouched struct reads as ABE_LEFT, because that edge is 0.
+		/// </summary>
+		public EDGE_CODES uEdgeCode
+		{
+			get { return (EDGE_CODES)uEdge; }
+			set { uEdge = (int)value; }
+		}
+
+		public enum EDGE_CODES : int
+		{
+			ABE_LEFT = 0,
+			ABE_TOP = 1,
+			ABE_RIGHT = 2,
+			ABE_BOTTOM = 3,
+		}
 	};
 
 	public struct BITMAPCOREHEADER
@@ -177,6 +259,35 @@
 	{
 		public short Char;
 		public short Attributes;
+
+		/// <summary>
+		/// Attributes by bit name. The casts are unchecked because COMMON_LVB_UNDERSCORE is the
+		/// sign bit of the short.
+		/// </summary>
+		public ATTRIBUTE_BITS AttributesSet
+		{
+			get { return unchecked((ATTRIBUTE_BITS)Attributes); }
+			set { Attributes = unchecked((short)value); }
+		}
+
+		/// <summary>
+		/// Also used by CONSOLE_SCREEN_BUFFER_INFO. Colors combine, so all three FOREGROUND colors
+		/// together give white text.
+		/// </summary>
+		[Flags]
+		public enum ATTRIBUTE_BITS : ushort
+		{
+			FOREGROUND_BLUE = 0x1,
+			FOREGROUND_GREEN = 0x2,
+			FOREGROUND_RED = 0x4,
+			FOREGROUND_INTENSITY = 0x8,
+			BACKGROUND_BLUE = 0x10,
+			BACKGROUND_GREEN = 0x20,
+			BACKGROUND_RED = 0x40,
+			BACKGROUND_INTENSITY = 0x80,
+			COMMON_LVB_REVERSE_VIDEO = 0x4000,
+			COMMON_LVB_UNDERSCORE = 0x8000,
+		}
 	};
 
 	public struct CIEXYZ
@@ -263,6 +374,23 @@
 		public int itemData1;
 		public int itemID2;
 		public int itemData2;
+
+		/// <summary>
+		/// CtlType by name. Read-only, since the system fills this struct in.
+		/// </summary>
+		public CTL_TYPE_CODES CtlTypeCode
+		{
+			get { return (CTL_TYPE_CODES)CtlType; }
+		}
+
+		/// <summary>
+		/// Only sorted owner-drawn list boxes and combo boxes ask for a comparison.
+		/// </summary>
+		public enum CTL_TYPE_CODES : int
+		{
+			ODT_LISTBOX = 2,
+			ODT_COMBOBOX = 3,
+		}
 	};
 
 	public struct COMSTAT
@@ -270,6 +398,29 @@
 		public int fBitFields;
 		public int cbInQue;
 		public int cbOutQue;
+
+		/// <summary>
+		/// fBitFields by bit name. Read-only, since the system fills this struct in.
+		/// </summary>
+		public COMSTAT_BITS fBitFieldsSet
+		{
+			get { return (COMSTAT_BITS)fBitFields; }
+		}
+
+		/// <summary>
+		/// The native struct declares these as one-bit fields, lowest bit first; the rest is reserved.
+		/// </summary>
+		[Flags]
+		public enum COMSTAT_BITS : int
+		{
+			fCtsHold = 0x1,
+			fDsrHold = 0x2,
+			fRlsdHold = 0x4,
+			fXoffHold = 0x8,
+			fXoffSent = 0x10,
+			fEof = 0x20,
+			fTxim = 0x40,
+		}
 	};
 
 	public struct CONSOLE_CURSOR_INFO
@@ -288,6 +439,14 @@
 		public short wAttributes;
 		public SMALL_RECT srWindow;
 		public COORD dwMaximumWindowSize;
+
+		/// <summary>
+		/// wAttributes by bit name, with the same unchecked cast as CHAR_INFO.AttributesSet.
+		/// </summary>
+		public CHAR_INFO.ATTRIBUTE_BITS wAttributesSet
+		{
+			get { return unchecked((CHAR_INFO.ATTRIBUTE_BITS)wAttributes); }
+		}
 	};
 
 	/// <summary>
@@ -306,6 +465,22 @@
 		/// </summary>
 		public ushort cAccel;
 		public uint   dwFlags;
+
+		/// <summary>
+		/// dwFlags by bit name: the keys that the control keeps for itself while it has the focus.
+		/// </summary>
+		public CTRLINFO_BITS dwFlagsSet
+		{
+			get { return (CTRLINFO_BITS)dwFlags; }
+			set { dwFlags = (uint)value; }
+		}
+
+		[Flags]
+		public enum CTRLINFO_BITS : uint
+		{
+			CTRLINFO_EATS_RETURN = 0x1,
+			CTRLINFO_EATS_ESCAPE = 0x2,
+		}
 	}
 
 	public struct COORD
